Dragging a volume slider in the settings panel does far too much work per change event. Each event writes log lines, looks the slider component up repeatedly, works out again which slider it is, and stores the volume in PlayerPrefs, so the cost falls in the frames where the drag should feel smooth. Make the drag cheap while the audible volume still follows the slider live. The chosen volume must still be saved under the same keys, but only once the pointer is released or the panel goes away. The per-event log messages may disappear; the first-event loading of the saved volume must stay.

The only code here that runs many times in a row is the slider callback. `OnSliderValueChange` fires for every step of a drag, which on a touch screen probably means most frames while the finger moves. So whatever it does beyond handing the new volume to `SoundManager` is repeated right when the user is watching the slider.

For a music event after the first, the present callback builds and logs the object's name, reads the parent's name, builds and logs the slider value, and calls `GetComponent<UISlider>()` three times: for the log, for the assignment and for the save. It then writes "MusicVolume" to PlayerPrefs and reads the parent's name again for the sound check. A sound event is much the same, with two log calls and two component lookups.

The logs are probably the worst of it. `Debug.Log` normally gathers a stack trace, and two of the strings are concatenated afresh each time. Reading `name` on a Unity object also returns a newly allocated string, so the parent check feeds the garbage collector on every event even when nothing is logged. None of this work gives a different answer from one event to the next.

Which slider is which can be settled once. `Start` already walks every `UISlider` in the scene to attach the callback, so I read the parent's name there and attach either a music callback or a sound callback. Each callback then knows its job from the start, and sliders under any other parent get no callback at all. Today those only produce a log line, so apart from the log they behave the same.

There is one small difference in that loop. A slider with no parent currently gets the callback and would fail on `curobj.parent.name` when it changes; now it is passed over at registration. A slider moved under a different parent after `Start` would keep its first role, but a settings control has no evident reason to be moved like that.

Inside the callbacks, `UIProgressBar.current` is already the slider component, and `UISlider` takes its `value` from that base class. I can read and set the value on it directly with no lookup. I prefer this to storing slider references in fields, because if two sliders sit under parents named "MusicControl", each event still reads the one that fired, as it does now.

The PlayerPrefs write needs more care. Just dropping the logs and lookups would leave a store on every step, though only the last value of a drag is worth keeping. So the callbacks put the value in a pending field, and `SaveVolumes` writes whatever is pending. Slider values run from 0 to 1, so -1 can safely mean nothing is waiting, while a real volume of 0 still counts as pending and is written.

As for when to save, I considered writing only when the panel is destroyed, but that would keep a finished choice out of the preferences for as long as the panel stays open. Instead `LateUpdate` saves as soon as mouse button 0 is up. Unity simulates that button from touches by default, so lifting the finger triggers it. If a project turns the simulation off, the button never reads as held and each frame's change is saved at the end of that frame, which is no worse than today. The idle cost is one input check and two comparisons per frame.

A drag can also be cut short. `OnDisable` saves when the panel is deactivated or destroyed in mid-drag, and `OnApplicationPause` saves when a phone sends the app to the background with the finger still down. A desktop quit in the middle of a drag relies on `OnDisable`; whether that comes before Unity writes preferences to disk still has to be checked per platform, but the window is only the length of one drag.

The two on/off switches need attention as well. Both finish by calling `SoundManager.Instance.UpdateMute()`, which may well read the stored volumes when it unmutes. With a second finger someone could tap a switch while a slider is held, so both handlers save pending volumes just before that call. `UpdateMute` then finds the same stored values it would find today. Any other code that reads these keys in mid-drag would see the volume from before the drag; the live value still goes to `SoundManager` on every event.

The first event keeps its special meaning. Suppose 0.6 is saved and the slider's first event arrives with the value 1. Today the slider and `SoundManager.Instance.MusicVolume` are both set to 0.6 and nothing is written. The new callback reads 0.6 once into a local, sets both to it and returns, leaving nothing pending. With no key saved, both start at 0 as before. I keep the "Music:" log there because it runs only once, and I leave the point at which each touch flag is set where it is, since `MusicTouch` goes first and `SoundTouch` last.

Now take a music drag from 0.5 to 0.8 that raises thirty events after that first one. Today it makes sixty log calls, ninety component lookups and thirty PlayerPrefs writes, the last of them 0.8. With the new code, `SoundManager` still receives all thirty values, but there are no logs and no lookups, and with the pointer held throughout there is a single write of 0.8 on release. Dragging to silence ends with 0 pending and writes 0, so the stored result matches the present one in both cases.

`OnSliderValueChange` carries no access modifier, so it is private and other classes cannot call it directly; splitting it into two callbacks is safe. The key names and stored floats are untouched, so volumes saved earlier load as before. The opening comment says that every slider in the scene is registered, which will no longer hold, so I correct it and note there when the volumes are stored.

A test should fire the first event and check that the saved volume is applied and nothing is written. It should then fire several events with the pointer held, check that `SoundManager` follows each one while the stored value stays put, and release to see the last value stored. Further cases worth pinning down are a drag ending at 0, disabling the panel or pausing the app in mid-drag, tapping a switch with a volume pending, and a slider under an unrelated parent leaving both volumes alone.

@@ -1,8 +1,9 @@
 /*
  * Settings panel that wires its buttons in Start, restores the saved audio switch states and card
- * style from PlayerPrefs, and registers every UISlider in the scene for volume changes. The
+ * style from PlayerPrefs, and registers the music and sound sliders for volume changes. The
  * switches save "BgSound" or "EfSound" as -1 for off and 0 for on, then ask SoundManager to update
- * muting; the sliders save "MusicVolume" and "SoundVolume". The two card buttons act as a radio
+ * muting; the sliders apply their volume at once and save "MusicVolume" and "SoundVolume" when the
+ * pointer is released or the panel goes away. The two card buttons act as a radio
  * pair saving "Normal" or "Salix". On destroy, if Game.Instance exists and the saved style differs
  * from the one read at Start, "ExchangeAtlas" is broadcast under "UI Root". Other buttons quit,
  * close, dismiss, open the VIP panel or switch account.
@@ -24,6 +25,11 @@
     /// </summary>
     bool MusicTouch = false;
     bool SoundTouch = false;
+    /// <summary>
+    /// Volumes applied but not yet written to PlayerPrefs; -1 means nothing is waiting.
+    /// </summary>
+    float PendingMusicVolume = -1f;
+    float PendingSoundVolume = -1f;
     bool CommonChangeCard = false;
     bool LiuYeZiCard = false;
 
@@ -89,11 +95,23 @@
         }
         // 音量拉动调节注册
         UISlider[] sliders = FindObjectsOfType<UISlider>();
-        // Every UISlider in the scene gets the handler, not only this panel's; OnSliderValueChange
-        // tells them apart by parent name.
+        // The parent name selects music or sound. It is read once here, so that the handlers need
+        // not look it up on every step of a drag; other sliders get no handler.
         foreach (UISlider slider in sliders)
         {
-            EventDelegate.Add(slider.onChange, OnSliderValueChange);
+            Transform control = slider.transform.parent;
+            if (control == null)
+            {
+                continue;
+            }
+            if (control.name.Equals("MusicControl"))
+            {
+                EventDelegate.Add(slider.onChange, OnMusicSliderChange);
+            }
+            else if (control.name.Equals("SoundControl"))
+            {
+                EventDelegate.Add(slider.onChange, OnSoundSliderChange);
+            }
         }
 
 
@@ -118,6 +136,38 @@
             btn_CommonCard.GetComponent<UISprite>().spriteName = "common_btn_4";
         }
     }
+    void LateUpdate()
+    {
+        // While the pointer is held a slider may still be moving, so saving waits for the release.
+        if (!Input.GetMouseButton(0))
+        {
+            SaveVolumes();
+        }
+    }
+    void OnDisable()
+    {
+        SaveVolumes();
+    }
+    void OnApplicationPause(bool paused)
+    {
+        if (paused)
+        {
+            SaveVolumes();
+        }
+    }
+    void SaveVolumes()
+    {
+        if (PendingMusicVolume >= 0f)
+        {
+            PlayerPrefs.SetFloat("MusicVolume", PendingMusicVolume);
+            PendingMusicVolume = -1f;
+        }
+        if (PendingSoundVolume >= 0f)
+        {
+            PlayerPrefs.SetFloat("SoundVolume", PendingSoundVolume);
+            PendingSoundVolume = -1f;
+        }
+    }
     private void OnDestroy()
     {
         // The broadcast happens only when Game.Instance exists and the saved style changed during
@@ -128,50 +178,41 @@
             GameObject.Find("UI Root").BroadcastMessage("ExchangeAtlas", newCardType);
         }
     }
-    void OnSliderValueChange()
-    {
-        // UIProgressBar.current is the slider whose onChange is firing; its parent's name selects
-        // music or sound.
-        Transform curobj= UIProgressBar.current.transform;
-        Debug.Log("name:" + curobj.name);
-        // On the first music event the slider and SoundManager take the saved volume; GetFloat
-        // returns 0 when none is saved, so both start at 0. Later events apply and save the slider
-        // value.
-        if (curobj.parent.name.Equals("MusicControl"))
-        {
-            Debug.Log("调背景音乐大小:" + curobj.GetComponent<UISlider>().value);
-            //注册声音只会用到一次
-            if (!MusicTouch)
-            {
-                MusicTouch = true;
-                Debug.Log("Music:" + PlayerPrefs.GetFloat("MusicVolume"));
-                curobj.GetComponent<UISlider>().value = PlayerPrefs.GetFloat("MusicVolume");
-                SoundManager.Instance.MusicVolume = PlayerPrefs.GetFloat("MusicVolume");
-            }
-            else
-            {
-                SoundManager.Instance.MusicVolume = curobj.GetComponent<UISlider>().value;
-                PlayerPrefs.SetFloat("MusicVolume", curobj.GetComponent<UISlider>().value);
-            }
-        }
-
-        if (curobj.parent.name.Equals("SoundControl"))
-        {
-            Debug.Log("调音效大小");
-            // Same first-event rule as music, using "SoundVolume".
-            if (!SoundTouch)
-            {
- 
-                curobj.GetComponent<UISlider>().value = PlayerPrefs.GetFloat("SoundVolume");
-                SoundManager.Instance.SoundVolume = PlayerPrefs.GetFloat("SoundVolume");
-                SoundTouch = true;
-            }
-            else
-            {
-                SoundManager.Instance.SoundVolume = curobj.GetComponent<UISlider>().value;
-                PlayerPrefs.SetFloat("SoundVolume", curobj.GetComponent<UISlider>().value);
-            }
-        }
+    void OnMusicSliderChange()
+    {
+        // UIProgressBar.current is the slider whose onChange is firing.
+        UIProgressBar slider = UIProgressBar.current;
+        // On the first event the slider and SoundManager take the saved volume; GetFloat returns 0
+        // when none is saved, so both start at 0. Later events apply the slider value and leave it
+        // for SaveVolumes to store.
+        //注册声音只会用到一次
+        if (!MusicTouch)
+        {
+            MusicTouch = true;
+            float saved = PlayerPrefs.GetFloat("MusicVolume");
+            Debug.Log("Music:" + saved);
+            slider.value = saved;
+            SoundManager.Instance.MusicVolume = saved;
+            return;
+        }
+        PendingMusicVolume = slider.value;
+        SoundManager.Instance.MusicVolume = PendingMusicVolume;
+    }
+
+    void OnSoundSliderChange()
+    {
+        UIProgressBar slider = UIProgressBar.current;
+        // Same first-event rule as music, using "SoundVolume".
+        if (!SoundTouch)
+        {
+            float saved = PlayerPrefs.GetFloat("SoundVolume");
+            slider.value = saved;
+            SoundManager.Instance.SoundVolume = saved;
+            SoundTouch = true;
+            return;
+        }
+        PendingSoundVolume = slider.value;
+        SoundManager.Instance.SoundVolume = PendingSoundVolume;
         
     }
 
@@ -259,6 +300,7 @@
             Debug.Log("打开音效");
             PlayerPrefs.SetInt("EfSound", 0);
         }
+        SaveVolumes();
         SoundManager.Instance.UpdateMute();
     }
 
@@ -285,6 +327,7 @@
             Debug.Log("打开背景音乐");
             PlayerPrefs.SetInt("BgSound", 0);
         }
+        SaveVolumes();
         SoundManager.Instance.UpdateMute();
     }
 
